Ad playback and the game's pause state drift apart. A default ad pauses the game before checking whether an ad is ready, so when none is available the game freezes with nothing on screen. When one does play, nothing resumes the game afterwards. A rewarded ad does the opposite: nothing pauses the game while it plays, but it resumes at the end. Both ad types should behave the same way. The game should pause only when an ad really starts, and it should always resume once that ad finishes, is skipped or fails.

This component sits between the game and Unity Ads. It shares the pause controller `sp` with the rest of the game, taken from the "GAME CONTROLE" object. Its two public entry points treat that controller in opposite ways, and neither is complete.

`ShowDefaultAd` calls `sp.pausarJogo()` as its very first statement. After that it checks `Advertisement.IsReady()`. If no ad is ready, it logs "Ads not ready for default placement" and returns, and the game is left paused. The comment above that call says so openly. If an ad is ready, it calls `Advertisement.Show()` with no options, so no result callback is registered. Nothing in this class ever calls `despausarJogo` for a default ad. The restart button goes through `ShowDefaultAd`, so every restart depends on something else to undo that pause.

`ShowRewardedAd` has the reverse gap. When the "rewardedVideo" placement is not ready it correctly does nothing. When it is ready, it shows the ad with `HandleShowResult` as the callback and never pauses first. `HandleShowResult` then calls `despausarJogo` for Finished, Skipped and Failed. So the game may keep running under the ad and gets "unpaused" at the end without having been paused.

Two examples make this concrete. Say the default placement is not ready. Today one call to `ShowDefaultAd` runs `pausarJogo`, logs the message and returns, and the game stays paused. After the change the same call only logs and returns, and the game keeps running. Now say the default ad is ready and the player watches it to the end. Today the game is paused, the ad plays, and nothing resumes it. After the change the game is paused just before `Show`, and the Finished result reaches `HandleShowResult`, which resumes it.

The cause is that pausing and resuming are scattered. Each entry point decides on its own whether and when to pause, and only one of them has a path back out. I want a single rule: pause right before an ad is actually handed to `Advertisement.Show`, and resume from the result callback whatever the outcome. To make that hard to get wrong again, I route both sides through two small private helpers. One pauses and records that the pause came from an ad. The other resumes only if such a pause is on record, then clears it.

The flag, `pausadoPorAnuncio`, earns its place for a couple of reasons. The Unity Ads callback could in principle arrive after some other path has already handled the pause. `situacaoAnuncio` also re-pauses while `Advertisement.isShowing` is true and is probably called repeatedly from elsewhere. With the flag, one ad cycle produces exactly one `despausarJogo`, however many times the pause side runs. That is more than matching the calls by hand in each method would give.

For the default ad I keep the parameterless readiness check, `Advertisement.IsReady()`. For the show call I use the overload that takes only `ShowOptions`, so the default placement is still the one shown. The existing check only knows the default through the parameterless form, and I don't want to invent a placement id for it. The rewarded path keeps its `RewardedPlacementId` and its existing `ShowOptions`. It just gains the pause right before `Show`.

One ordering choice matters. I build the options first, then pause, then call `Show`. If the ad fails to start, Unity Ads reports `ShowResult.Failed` through the callback. `HandleShowResult` already treats Failed as a reason to resume, so a failed start doesn't strand the game paused.

I also thought about making `situacaoAnuncio` resume the game whenever `isShowing` is false and the flag is set, as a fallback if the callback never arrives. I decided against it. Between our `pausarParaAnuncio` and the moment the ad really starts, `isShowing` can still be false for a short time. A call to `situacaoAnuncio` in that window would resume the game early, right before the ad takes over. So `situacaoAnuncio` keeps its current meaning. It pauses while an ad is showing, now through the helper so the flag stays accurate, and it never resumes. Resuming stays in the callback alone.

The other methods stay as they are. `getSituacaoAnuncio` still mirrors `Advertisement.isShowing`, and the statistics and mouse-follow scripts freeze the timer and player movement while it returns true. `HandleShowResult` keeps the same three cases and the same log texts, including `Debug.LogError` for Failed. Each case now calls the resume helper instead of `sp.despausarJogo()` directly. Its summary, "Every result unpauses", stays true. The comment above `ShowDefaultAd` describes the old behaviour, so I rewrite it. The comment on the rewarded callback also needs to mention the new pause.

One change in behaviour is intentional and visible to callers. After a default ad the game now resumes by itself. Before, it stayed paused until something else acted. The restart button probably reloads or resets the level around this call. I still have to check that it doesn't rely on the pause lasting past the ad. Resuming into a level that is about to restart should be harmless either way.

A test should pin down several cases. When the default placement is not ready, no pause happens. When either placement is ready, exactly one pause happens before `Show`. Finished, Skipped and Failed each lead to exactly one resume. A second result, or repeated calls to `situacaoAnuncio` during the ad, don't add extra resumes. And when no ad is involved at all, `despausarJogo` is never called, so a pause the player chose themselves isn't undone by this component.

@@ -7,6 +7,9 @@
 public class anuncio : MonoBehaviour
 {
     private sistemaPause sp;
+
+    // Indica se o jogo foi pausado por causa de um anuncio, para que so o fim do anuncio o despause
+    private bool pausadoPorAnuncio = false;
 
     // Use this for initialization
     void Start()
@@ -21,9 +24,8 @@
 
     public void ShowDefaultAd()
     {
-        // The game is paused before the readiness check, so it stays paused even when no ad is
-        // shown and this returns early.
-        sp.pausarJogo();
+        // The game is paused only when the ad is really about to be shown; when no ad is ready
+        // this returns early and play goes on untouched.
         //Checka se a placement default esta pronta, caso contrario exibe um log no debug
         if (!Advertisement.IsReady())
         {
@@ -31,7 +33,10 @@
             return;
         }
 
-        Advertisement.Show();
+        // The result callback resumes play once the default ad ends, whatever the outcome.
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        pausarParaAnuncio();
+        Advertisement.Show(options);
     }
 
     public void ShowRewardedAd()
@@ -47,17 +52,20 @@
             return;
         }
 
-        // The callback is the only place that unpauses after a rewarded ad.
+        // The game is paused just before the ad is shown; the callback is the only place that
+        // unpauses after a rewarded ad.
         var options = new ShowOptions { resultCallback = HandleShowResult };
+        pausarParaAnuncio();
         Advertisement.Show(RewardedPlacementId, options);
     }
 
     //acerta os estados de pause, pausando o jogo enquanto um anuncio esta sendo exibido
+    //o despause fica so com o callback do anuncio
     public void situacaoAnuncio()
     {
         if (Advertisement.isShowing)
         {
-            sp.pausarJogo();
+            pausarParaAnuncio();
         }
     }
 
@@ -71,19 +79,38 @@
             //caso ele mostre o anuncio com sucesso, e resultado 2
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                sp.despausarJogo();
+                despausarAposAnuncio();
                 break;
             //caso pule o anuncio, resultado 1
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                sp.despausarJogo();
+                despausarAposAnuncio();
                 break;
             //caso o anuncio falhe, resultado 0
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                sp.despausarJogo();
+                despausarAposAnuncio();
                 break;
         }
+    }
+
+    //pausa o jogo por causa de um anuncio e registra que o pause veio do anuncio
+    private void pausarParaAnuncio()
+    {
+        sp.pausarJogo();
+        pausadoPorAnuncio = true;
+    }
+
+    //despausa o jogo so se ele foi pausado por um anuncio, uma unica vez por anuncio
+    private void despausarAposAnuncio()
+    {
+        if (!pausadoPorAnuncio)
+        {
+            return;
+        }
+
+        pausadoPorAnuncio = false;
+        sp.despausarJogo();
     }
 
     /// <summary>
